The ending sequence waits for each dialogue block with a hand-rolled polling loop. A `while (true)` loop checks a flag, breaks out and allocates a fresh end-of-frame wait every frame. Starting a block and waiting for it are also spread across two steps, repeated three times in the main sequence. This makes a simple "play this block, then wait for TalkDone" harder to read than it should be. I want that wait written plainly, with each dialogue step reading as one action. The order of the sequence, its timings and the way `TalkDone` releases it must stay the same.

Today `MainHandle` plays each dialogue step as a pair of statements. First `mainflow.ExecuteBlock("talkN")`, then `yield return StartCoroutine(WaitTalk())`. `WaitTalk` sets `IsWaitingTalk` to true and enters a `while (true)` loop. The loop breaks when the flag is false and otherwise yields `new WaitForEndOfFrame()`. `TalkDone` is the only thing that clears the flag. This works, but it is the long way of saying "wait until a condition holds". It also allocates a new yield object on every frame of every dialogue.

Unity already has the idiom for this in `UnityEngine`, which the file imports. `WaitUntil` takes a predicate and resumes the coroutine once the predicate is true. The whole loop collapses to `yield return new WaitUntil(() => !IsWaitingTalk);`. No new import is needed, and `WaitForSeconds` is already used in the same style nearby.

The second awkwardness is that starting a block and waiting for it always go together but are written apart, three times. I want one private coroutine, `Talk(string blockName)`, that calls `ExecuteBlock` and then raises the flag and waits. `MainHandle` then reads as fade, wait, talk, fade, wait, talk. That replaces `WaitTalk`, which has no other use in the class. I could instead yield the iterator directly rather than through `StartCoroutine`. However, the file consistently uses `yield return StartCoroutine(...)` for nested waits, and that form keeps the same run-until-first-yield behaviour. So I keep it.

The order inside the helper matters, and I deliberately keep it as it is. Currently `ExecuteBlock` runs first and only then does `WaitTalk` set `IsWaitingTalk = true`. A `TalkDone` that fires synchronously while `ExecuteBlock` is still running is therefore overwritten, and the existing comment documents that. Raising the flag before executing the block would change that, which is a behaviour change this cleanup should not smuggle in. `StartCoroutine` runs the new helper synchronously up to its first yield. So the block start and the flag assignment happen in the same call and in the same order as before. I move the note about the overwrite into the helper's summary so it stays accurate.

The one observable difference is the moment within a frame at which the coroutine resumes. The old loop re-checks the flag only after `WaitForEndOfFrame`, at the very end of a frame. `WaitUntil` evaluates its predicate during the normal coroutine pass each frame. Suppose `TalkDone` arrives during some frame's update. The old code resumes at the end of that frame. The new code resumes at the next predicate check, which is the same frame or the next one. The steps that follow are `MyFadeIn` over 1.5 s and a 2 s hold, or a 1 s wait before "EndBlock", so a sub-frame shift is irrelevant to the sequence.

Take the step after `talk1` as an example. Under the present lines, `OnForeSayDone` leads to `AllBlack` fading over 1 s, a 1.5 s wait, then "talk1" executing. The coroutine then loops on end-of-frame yields until `TalkDone`, after which `Girl` fades in over 1.5 s. Under the new lines the same call leads to the same fade and wait, then `Talk("talk1")` executes "talk1" and waits on the predicate. After `TalkDone`, `Girl` fades in over 1.5 s. If `TalkDone` is never called, both versions stay parked forever with `Girl` at alpha 0.

A few comments need updating along with the code. The class header says the sequence "waits in WaitTalk", and the summary on `TalkDone` says it releases "the waiting WaitTalk". Both would name a method that no longer exists, so I reword them to describe waiting for `TalkDone` after each block. The summary on `MainHandle` talks only about fade and hold durations, which do not change, so it stays.

For tests, the ending test already drives `OnForeSayDone` and `TalkDone` and checks the alphas of `Girl`, `Boy` and `AllBlack`. It probably advances frames between calls, and that test should still pass unchanged. It is worth making sure a test pins that `Girl` remains at 0 until the first `TalkDone` and `Boy` remains at 0 until the second. It should also pin that `NextLevel` still sets ending index 1. Those checks are what would catch a helper that waited on the wrong condition or released early.

@@ -2,8 +2,8 @@
  * Plays one fixed ending sequence in which the Girl and Boy art appear between three flowchart
  * dialogue blocks. Start caches the scene UI, makes both characters transparent and unlocks two
  * album entries. When the flowchart calls OnForeSayDone, MainHandle fades away the AllBlack cover
- * and runs each dialogue block. It waits in WaitTalk until the flowchart calls TalkDone before
- * each fade-in. Pause and resume handling toggles the option panel and freezes the dialogs.
+ * and runs each dialogue block. After each block it waits for the flowchart to call TalkDone before
+ * the next fade-in. Pause and resume handling toggles the option panel and freezes the dialogs.
  */
 using System.Collections;
 using UnityEngine;
@@ -142,35 +142,26 @@
 	{
 		MyFadeOut(AllBlack, 1f);
 		yield return new WaitForSeconds(1.5f);
-		mainflow.ExecuteBlock("talk1");
-		yield return StartCoroutine(WaitTalk());
+		yield return StartCoroutine(Talk("talk1"));
 		MyFadeIn(Girl, 1.5f);
 		yield return new WaitForSeconds(2f);
-		mainflow.ExecuteBlock("talk2");
-		yield return StartCoroutine(WaitTalk());
+		yield return StartCoroutine(Talk("talk2"));
 		MyFadeIn(Boy, 1.5f);
 		yield return new WaitForSeconds(2f);
-		mainflow.ExecuteBlock("talk3");
-		yield return StartCoroutine(WaitTalk());
+		yield return StartCoroutine(Talk("talk3"));
 		yield return new WaitForSeconds(1f);
 		mainflow.ExecuteBlock("EndBlock");
 	}
 
 	/// <summary>
-	/// Polls once per frame until TalkDone clears the flag; a TalkDone made before this starts is
-	/// overwritten.
-	/// </summary>
-	private IEnumerator WaitTalk()
-	{
+	/// Runs one flowchart block and waits until TalkDone clears the flag. The flag is raised after
+	/// the block starts, so a TalkDone made while ExecuteBlock runs is overwritten.
+	/// </summary>
+	private IEnumerator Talk(string blockName)
+	{
+		mainflow.ExecuteBlock(blockName);
 		IsWaitingTalk = true;
-		while (true)
-		{
-			if (!IsWaitingTalk)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-		}
+		yield return new WaitUntil(() => !IsWaitingTalk);
 	}
 
 	/// <summary>
@@ -195,7 +186,7 @@
 	}
 
 	/// <summary>
-	/// Called from the flowchart to release the waiting WaitTalk.
+	/// Called from the flowchart to release the dialogue step that MainHandle is waiting on.
 	/// </summary>
 	public void TalkDone()
 	{
